When the player's guild levels up or changes while the card shop is on screen, the guild discount label jumps straight to its new number, so a better discount is easy to miss. A higher discount that arrives through one of these guild events should visibly count up from the number on display to the new one. Designers should be able to set how long that takes per shop, or turn it off. Opening the shop, a lower discount and a lost discount should still update at once, and the label must never be left resting on an in-between number.

Today one method does all the work for the discount label. It reads the guild level, asks the perks manager for a fraction, formats that fraction times a hundred into the text, and toggles the label. The same method is the handler for both guild events and is also called at the end of list initialization, so it cannot tell "the shop is being filled" from "something just improved". That is the cause of the gap: the event path writes the final number exactly as the initial path does, and nothing remembers what was displayed before.

Two things are therefore missing: a record of the discount currently on the label, and a way for the caller to say whether a count is welcome. I give the method a boolean parameter, with initialization passing false. The events need a handler without parameters, since that is the shape being registered now, so a small wrapper passes true. Both registrations in Start and both unregistrations in OnDestroy have to move to that wrapper together; if only one side moved, the old handler would never match and a destroyed controller would stay subscribed.

For the movement itself I use a coroutine. The class already starts coroutines for initialization and for the shopkeeper intro, so this fits how it works. An authored animation clip would not do, because the start and end numbers are only known at run time and the text goes through a localized format. An Update method would run every frame for something that happens rarely, and could also collide with one in the base class. The coroutine interpolates between two fractions over a serialized duration, with 0.6 seconds as the initial value, and a duration of zero or less falls back to writing the number immediately.

Take a label showing 0.10 and a guild level-up that yields 0.15. Under the present lines the handler formats 15 and the text goes from 10 to 15 in a single step. Under the new lines the count starts at 10; with the 0.6 second duration, at 0.36 seconds elapsed the interpolated fraction is about 0.13, so 13 is written, and once the duration has passed the last write is 0.15 times 100, the same expression as now. The resting text is therefore what the player would have seen before.

In-between values are rounded to whole percentages, because a raw interpolation would put long fractions into the format. Rounding can overshoot a fractional target: with a target of 0.127 the nearest whole number near the end is 13, above the 12.7 that finally appears. I cap each step at the target percentage, so the number never exceeds the real discount. I also write only when the percentage differs from the last one written, which avoids a localization lookup and a text rebuild on frames where nothing visible changes. A fractional starting value such as 12.5 may briefly read 12 before climbing, which I accept.

Only increases count. If the player moves to a guild with a smaller discount, say from 0.15 to 0.05, the new value is not greater than the shown one and 5 is written at once. Animating a loss would draw attention to bad news and, worse, would keep showing a discount the player no longer has. If the discount is not positive, the text is left alone and the label is hidden as it is now, and the remembered value goes back to zero. Joining a discounted guild after that counts up from zero.

Two guild events may well arrive close together, for instance a guild change followed by a level-up. Each call first stops any running count. The coroutine keeps the remembered fraction up to date as it goes, so the next count begins where the previous one had got to. If the first count has reached 0.13 on its way to 0.15 when a second event with the same discount arrives, the label goes on from 13 rather than dropping back to 10. The second count takes the full duration again, which seems a fair price for not tracking a separate target.

Stopping first matters for initialization too. If the list is initialized again in the middle of a count, a surviving coroutine would overwrite the fresh number on the following frames. With the stop at the top of the decision, the direct write is final. It is equally needed when the discount disappears, otherwise the coroutine would keep changing the text and the remembered value behind a hidden label.

Visibility is the subtle part. Unity refuses to start a coroutine on an inactive game object, and guild events can probably arrive while the store is closed, since the listeners are only removed on destruction. I check that the component is active and enabled before counting and write directly otherwise, so a closed shop simply has the right number when it is next opened.

Deactivation in the middle of a count also kills the coroutine and would leave, say, 13 on the label. I considered settling this in OnDisable, but the base class may have its own, and hiding it could break something unrelated. OnIntroToStore is already overridden here, so after the base call I check whether a count is still marked as unfinished and, if so, refresh the label without counting. The coroutine clears that mark when it completes, so a normal opening does no extra work. The count always yields at least once because it only starts with a positive duration, so the mark cannot be cleared before it has been assigned.

The rest of the discount lookup stays as it is, including how the perks manager is obtained and registered. The comment above the formatting moves along with the expression it explains, the note in Start about matching handlers remains true, and the file header gains a sentence on the counting behaviour.

A play mode test should pin down that an event raising the discount from 0.10 to 0.15 starts at 10, never decreases or passes 15, and ends on the text that a direct write gives. It should also cover a zero duration, a lower discount, a discount that vanishes mid-count, a repeated event mid-count, and a shop deactivated mid-count and then introduced again, which must show the final number.

@@ -3,7 +3,8 @@
  * animation and a guild discount label. Cells are either built by the base class or pre-placed in
  * the editor and filled by index. The discount text is computed when the list initializes and
  * again on every guild level-up or guild change event. It is derived from the player's guild level
- * through a PerksManager, which is created and registered the first time it is needed.
+ * through a PerksManager, which is created and registered the first time it is needed. When one of
+ * those events raises the discount while the shop is active, the number counts up to its new value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
         [SerializeField] private Animation _ShopkeeperAnim;
         [SerializeField] private GameObject _DiscountLabel;
         [SerializeField] private TMPro.TextMeshProUGUI _DiscountText;
+        [Tooltip("Seconds a raised guild discount takes to count up. Zero shows the new number at once.")]
+        [SerializeField] private float _DiscountCountDuration = 0.6f;
+
+        // The discount fraction the label currently stands at, or 0 while there is no discount.
+        private float _ShownDiscount;
+        // Set while a count is unfinished, also when deactivation has cut it short.
+        private Coroutine _DiscountCountRoutine;
 
         private const string ANIM_SHOPKEEPER_INTRO = "Shopkeeper_Intro";
         private const string ANIM_SHOPKEEPER_IDLE = "Shopkeeper_idle";
@@ -30,8 +38,8 @@
         {            
             // These registrations are paired with the unregistrations in OnDestroy, and both must
             // use the same event names and handler.
-            GameEventsManager.Instance.RegisterListener("ON_GUILD_LEVEL_UP", SetDiscountText);
-            GameEventsManager.Instance.RegisterListener("ON_GUILD_PLAYER_GUILD_CHANGE", SetDiscountText);
+            GameEventsManager.Instance.RegisterListener("ON_GUILD_LEVEL_UP", OnGuildDiscountEvent);
+            GameEventsManager.Instance.RegisterListener("ON_GUILD_PLAYER_GUILD_CHANGE", OnGuildDiscountEvent);
         }
 
         /// <summary>
@@ -62,11 +70,16 @@
                 }
             }
 
-            SetDiscountText();
+            SetDiscountText(false);
             yield return null;
         }
 
-        private void SetDiscountText()
+        private void OnGuildDiscountEvent()
+        {
+            SetDiscountText(true);
+        }
+
+        private void SetDiscountText(bool countUp)
         {
             int guildLevel = (int)Keystone.ServiceLocator.Get<Keystone.IUserStatProvider>().UserStat.GuildLevel;
             PerksManager perksManager = Keystone.ServiceLocator.Get<PerksManager>();
@@ -83,11 +96,30 @@
                 discount = perksManager.GetUserCardDiscount(guildLevel);
             }
 
-            // The discount is a fraction, so 0.15 is formatted as 15. When it is not positive, the
-            // text is left unchanged and only the label is hidden.
+            // A count that is still running must not overwrite what is decided below.
+            if (_DiscountCountRoutine != null)
+            {
+                StopCoroutine(_DiscountCountRoutine);
+                _DiscountCountRoutine = null;
+            }
+
+            // When the discount is not positive, the text is left unchanged and only the label is
+            // hidden.
             if (discount > 0 && _DiscountText != null)       // if they're in a guild w/ a discount
             {
-                _DiscountText.text = string.Format(BELNEZA.Client.Localization.LocalizationProvider.Localize("ID_STORE_CARD_SHOP_GUILD_DISCOUNT_FORMAT"), discount * 100f);
+                // Coroutines cannot start on an inactive object, so a closed shop is set directly.
+                if (countUp && discount > _ShownDiscount && _DiscountCountDuration > 0f && isActiveAndEnabled)
+                {
+                    _DiscountCountRoutine = StartCoroutine(CountDiscountUp(_ShownDiscount, discount));
+                }
+                else
+                {
+                    ShowDiscount(discount);
+                }
+            }
+            else
+            {
+                _ShownDiscount = 0f;
             }
 
             if ( _DiscountLabel != null)
@@ -96,9 +128,51 @@
             }
         }
 
+        private IEnumerator CountDiscountUp(float from, float to)
+        {
+            float elapsed = 0f;
+            float lastPercent = -1f;
+            while (elapsed < _DiscountCountDuration)
+            {
+                _ShownDiscount = Mathf.Lerp(from, to, elapsed / _DiscountCountDuration);
+
+                // Whole numbers only, and never more than the real discount.
+                float percent = Mathf.Min(Mathf.Round(_ShownDiscount * 100f), to * 100f);
+                if (percent != lastPercent)
+                {
+                    WriteDiscountPercent(percent);
+                    lastPercent = percent;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _DiscountCountRoutine = null;
+            ShowDiscount(to);
+        }
+
+        private void ShowDiscount(float discount)
+        {
+            // The discount is a fraction, so 0.15 is formatted as 15.
+            _ShownDiscount = discount;
+            WriteDiscountPercent(discount * 100f);
+        }
+
+        private void WriteDiscountPercent(float percent)
+        {
+            _DiscountText.text = string.Format(BELNEZA.Client.Localization.LocalizationProvider.Localize("ID_STORE_CARD_SHOP_GUILD_DISCOUNT_FORMAT"), percent);
+        }
+
         public override void OnIntroToStore()
         {
             base.OnIntroToStore();
+
+            // Closing the shop can cut a count short, so settle on the final number.
+            if (_DiscountCountRoutine != null)
+            {
+                SetDiscountText(false);
+            }
 
             if (_ShopkeeperAnim != null)
             {
@@ -112,8 +186,8 @@
 
         private void OnDestroy()
         {
-            GameEventsManager.Instance.UnregisterListener("ON_GUILD_LEVEL_UP", SetDiscountText);
-            GameEventsManager.Instance.UnregisterListener("ON_GUILD_PLAYER_GUILD_CHANGE", SetDiscountText);
+            GameEventsManager.Instance.UnregisterListener("ON_GUILD_LEVEL_UP", OnGuildDiscountEvent);
+            GameEventsManager.Instance.UnregisterListener("ON_GUILD_PLAYER_GUILD_CHANGE", OnGuildDiscountEvent);
         }
     }
 }
